When a day row has read or been given its parent list and DayListID is then pointed at another list, the row stays tied to the old one. Loading or saving the old list puts its ID back into DayListID, deleting it clears the key, and saving the row's foreign objects still saves it. A deleted list stays tied in the same way. A key set directly or read from the database should win: the row should let the old or deleted list go at once, neither saving it nor reacting to it. Otherwise days can silently land in the wrong list.

The row holds its parent twice: as the integer m_intDayListID and as the cached object m_objDayList. The two are meant to agree, but today the agreement is restored only when somebody reads DayList. Between a change of the key and that read, the old list is still cached and its three event handlers are still hooked, so it can act on a row that no longer belongs to it.

Take a row with key 3 whose DayList has been read, so the cached list has ID 3. Setting DayListID to 7 only writes the integer and raises FnValuesUpdated. If SaveForeign runs next, it calls Save on list 3. If that save raises DatabaseSaved, m_objDayList_DatabaseCommit copies m_objDayList.DayListID into the key, and the key is 3 again. The assignment of 7 is lost without any sign of it.

SaveForeign is not even needed for this to go wrong. If the caller still holds list 3 and loads it again, the same handler writes 3 over 7. If the caller deletes list 3, m_objDayList_DatabaseDeleted sets the key to 0, although the row now points at list 7, which nobody has deleted. An unsaved list with ID 0 is just as harmful: once saved, its new ID replaces the 7.

Deletion has a second half to it. When list 3 is deleted while the key really is 3, the key correctly drops to 0, but the cached object is kept and stays hooked. A later SaveForeign then calls Save on a list that has just been deleted. What that does depends on the base class, but it could well insert the list again, and a DatabaseSaved event would then tie the row back to it.

So the cause is that letting go of a list is left to the DayList getter. I want it to happen where the key moves away from the list: in the DayListID setter, in LoadFromDataTable and in the deletion handler. With key 3 and cached list 3, setting 7 then unhooks list 3 and empties the cache. SaveForeign finds nothing to save, later events of list 3 never reach the row, and the key stays 7 until the next read of DayList builds new CDayList(7).

The tempting small fix is to compare IDs inside SaveForeign and skip a list that does not match. I do not want that, because a mismatch there is not always stale. A new list probably takes its ID before its insert runs, as this row does. If that insert fails, the list may hold 15 while the key is still 0, with no event to report it. A retry has to save that list, and a check in SaveForeign would throw it away. Tying the decision to the key change avoids the confusion.

Having the event handlers compare IDs does not work either. When a new list is saved, its ID differs from the key of 0 precisely because the key has to catch up. The handler cannot tell that case from a list the row has moved away from. Only the place that changes the key knows which one is meant, so that is where the old list should go.

Letting go now has to happen in several places, and the hook and unhook lines are already written out by hand in the getter, the setter and ClearObjects. Adding more copies would invite a missed handler. I put the two operations into AttachDayList and DetachDayList, and a third helper, ChangeDayListID, sets the key and detaches a list whose ID differs. AttachDayList always detaches first, so assigning the same instance twice cannot hook it twice, and passing null simply empties the cache.

ChangeDayListID keeps a list whose ID equals the new key. Setting DayListID to 3 while list 3 is cached leaves the object and its unsaved values in place, and setting 0 while an unsaved list with ID 0 is cached keeps that list too, so it can still hand over its ID when it is saved. The helper does not touch FnValuesUpdated: the property setter raises it as before, while LoadFromDataTable does not raise it at that point today and should not begin to.

The getter keeps its comparison, since the unreported ID is still possible there. What changes is the order: the replacement list is built before the old one is unhooked, so if the CDayList constructor throws, the old list stays cached with its handlers intact instead of cached without them.

Emptying the cache at more moments brings one new hazard. A raise in progress still calls every handler it started with, so another subscriber may change this row's key before the row's own handler runs. The commit handler would then dereference a null m_objDayList, and the deletion handler would clear a key that was just set. Both therefore return when no list is cached. I prefer that to comparing sender with the cached object, because I would first have to check what the base class passes as sender.

Callers will notice a few things. Changes made to a list are no longer saved through the row once its key has moved elsewhere; the caller has to save that list itself. Moving the key from 3 to 7 and back to 3 gives a freshly loaded list on the next read, where today the old object would match again. After a deletion the next read always gives a new unsaved list, and saving the deleted object again no longer ties the row to it.

The ordinary path is untouched. The time engine tests create a CDayListDay, copy DayListID from a holiday list and then set Date; nothing is cached at that point, so the helper only stores the integer. Assigning DayList still takes the ID of the assigned object, or 0 for null, and marks the row changed.

Tests should pin the example first: read DayList with key 3, set 7, save or reload the old list, and expect 7. Deleting the old list should also leave 7. Beyond that, deleting the current list should give key 0 and have the following save not bring the list back, an unsaved list assigned through DayList should still pass its new ID to the row, and setting an equal key should return the same DayList instance.

@@ -4,7 +4,10 @@
  * a new key, read a DataTable row and build the SQL text for exists, load, insert, update and
  * delete. A cached CDayList object is kept in step with the foreign key through its events. When
  * the list loads or saves, its ID is copied into DayListID; when it is deleted, the key drops to
- * 0. Every setter raises FnValuesUpdated, and Date reads or writes the three date parts together.
+ * 0 and the list is let go. When the key itself is set or read from the database, a cached list
+ * with another ID is let go at once, so it can neither be saved from here nor change the key
+ * again. Every setter raises FnValuesUpdated, and Date reads or writes the three date parts
+ * together.
  */
 using System;
 using System.Data;
@@ -16,8 +19,10 @@
         #region Private Global Variables
 
         /// <summary>
-        /// Cached parent object. It may be null until the DayList getter runs, and it can hold a
-        /// different ID from m_intDayListID until the next read of DayList.
+        /// Cached parent object, or null when none is attached. Only AttachDayList and
+        /// DetachDayList assign it, so the event handlers always come and go with it. Its ID can
+        /// differ from m_intDayListID only when the list has taken a new ID without raising an
+        /// event for it.
         /// </summary>
         private CDayList m_objDayList;
         private int m_intDayListDayID;
@@ -53,57 +58,33 @@
         {
             get
             {
-                // A cached list whose ID no longer matches the key is replaced. For example, if
-                // DayListID is changed from 3 to 7 while the cached list has ID 3, the next read
-                // builds new CDayList(7).
+                // A change of DayListID has already let go of a list that no longer fits. For
+                // example, after a change from 3 to 7 nothing is cached and this read builds new
+                // CDayList(7). The ID check covers a list that took a new ID without an event.
                 if (m_objDayList == null || m_objDayList.DayListID != this.DayListID)
                 {
-                    // Handlers come off the discarded instance first, so events it raises later
-                    // can no longer overwrite this entity's DayListID.
-                    if (m_objDayList != null)
-                    {
-                        m_objDayList.DatabaseLoaded -= new EntityEventHandler(m_objDayList_DatabaseCommit);
-                        m_objDayList.DatabaseSaved -= new EntityEventHandler(m_objDayList_DatabaseCommit);
-                        m_objDayList.DatabaseDeleted -= new EntityEventHandler(m_objDayList_DatabaseDeleted);
-                    }
+                    // The new list is built before the old one is unhooked, so a failed load
+                    // leaves the cached list and its handlers as they were.
                     if (this.DayListID > 0)
                     {
-                        m_objDayList = new CDayList(this.DayListID);
+                        AttachDayList(new CDayList(this.DayListID));
                     }
                     else
                     {
-                        m_objDayList = new CDayList();
+                        AttachDayList(new CDayList());
                     }
-
-                    m_objDayList.DatabaseLoaded += new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseSaved += new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseDeleted += new EntityEventHandler(m_objDayList_DatabaseDeleted);
                 }
 
                 return m_objDayList;
             }
             set
             {
-                if (m_objDayList != null)
-                {
-                    m_objDayList.DatabaseLoaded -= new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseSaved -= new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseDeleted -= new EntityEventHandler(m_objDayList_DatabaseDeleted);
-                }
-
                 // The key follows the assigned object. Assigning null clears both the object and
                 // the key to 0.
                 m_intDayListID = (value != null ? value.DayListID : 0);
                 FnValuesUpdated = true;
 
-                m_objDayList = value;
-
-                if (value != null)
-                {
-                    m_objDayList.DatabaseLoaded += new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseSaved += new EntityEventHandler(m_objDayList_DatabaseCommit);
-                    m_objDayList.DatabaseDeleted += new EntityEventHandler(m_objDayList_DatabaseDeleted);
-                }
+                AttachDayList(value);
             }
         }
 
@@ -112,6 +93,46 @@
         /// the current DayListID.
         /// </summary>
         public override void ClearObjects()
+        {
+            DetachDayList();
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Only a list that has been read through DayList or assigned is saved. If that save raises
+        /// DatabaseSaved, the handler below copies the list's ID into DayListID. A list that the key
+        /// has moved away from, or that has been deleted, is no longer cached and is not saved. IDs
+        /// are not compared here, because a new list may have an ID that the key has yet to take.
+        /// </summary>
+        public override void SaveForeign()
+        {
+            if (m_objDayList != null) { m_objDayList.Save(); }
+        }
+
+        /// <summary>
+        /// Makes the given list the cached parent and hooks its events. The previous list is let go
+        /// first, even if it is the same instance, so no handler is ever hooked twice. Null only
+        /// lets the previous list go. The foreign key is left to the caller.
+        /// </summary>
+        private void AttachDayList(CDayList objDayList)
+        {
+            DetachDayList();
+
+            if (objDayList != null)
+            {
+                m_objDayList = objDayList;
+                m_objDayList.DatabaseLoaded += new EntityEventHandler(m_objDayList_DatabaseCommit);
+                m_objDayList.DatabaseSaved += new EntityEventHandler(m_objDayList_DatabaseCommit);
+                m_objDayList.DatabaseDeleted += new EntityEventHandler(m_objDayList_DatabaseDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and drops the cached list, if there is one. Events it raises later can no longer
+        /// change this entity's DayListID. The foreign key is left to the caller.
+        /// </summary>
+        private void DetachDayList()
         {
             if (m_objDayList != null)
             {
@@ -120,17 +141,21 @@
                 m_objDayList.DatabaseDeleted -= new EntityEventHandler(m_objDayList_DatabaseDeleted);
                 m_objDayList = null;
             }
-
-            base.ClearObjects();
-        }
-
-        /// <summary>
-        /// Only a list that has been read through DayList or assigned is saved. If that save raises
-        /// DatabaseSaved, the handler below copies the list's ID into DayListID.
-        /// </summary>
-        public override void SaveForeign()
-        {
-            if (m_objDayList != null) { m_objDayList.Save(); }
+        }
+
+        /// <summary>
+        /// Stores a key that did not come from the cached list, and lets that list go if it has
+        /// another ID. For example, a change from 3 to 7 drops cached list 3, while setting 3 again
+        /// keeps it. Marking the row changed is left to the caller.
+        /// </summary>
+        private void ChangeDayListID(int intDayListID)
+        {
+            m_intDayListID = intDayListID;
+
+            if (m_objDayList != null && m_objDayList.DayListID != intDayListID)
+            {
+                DetachDayList();
+            }
         }
 
         #endregion
@@ -143,16 +168,30 @@
         /// </summary>
         private void m_objDayList_DatabaseCommit(object sender, System.EventArgs e)
         {
+            // Another subscriber of the same event may have made this row let go of the list
+            // before this handler runs. The key is then no longer the list's to set.
+            if (m_objDayList == null)
+            {
+                return;
+            }
+
             m_intDayListID = m_objDayList.DayListID;
             FnValuesUpdated = true;
         }
 
         /// <summary>
-        /// The cached object is kept. If its ID is non-zero it no longer matches the key of 0, so
-        /// the next DayList read replaces it with a new, unsaved CDayList.
+        /// Clears the key and lets the deleted list go, so SaveForeign cannot save it again. The
+        /// next DayList read gives a new, unsaved CDayList.
         /// </summary>
         private void m_objDayList_DatabaseDeleted(object sender, System.EventArgs e)
         {
+            // As above: once the list has been let go, its deletion must not clear a newer key.
+            if (m_objDayList == null)
+            {
+                return;
+            }
+
+            DetachDayList();
             m_intDayListID = 0;
             FnValuesUpdated = true;
         }
@@ -171,8 +210,9 @@
 		}
 
         /// <summary>
-        /// Setting the key directly leaves the cached list alone; the DayList getter picks up the
-        /// mismatch on its next read.
+        /// Setting the key directly lets go of a cached list with another ID, along with any
+        /// unsaved changes in it; the next DayList read builds the list for the new key. A cached
+        /// list that already has the given ID is kept.
         /// </summary>
         public int DayListID
 		{
@@ -181,7 +221,7 @@
 			[System.Diagnostics.DebuggerNonUserCode()]
 			set 
 			{
-				m_intDayListID = value;
+				ChangeDayListID(value);
 				FnValuesUpdated = true;
 			}
 		}
@@ -280,7 +320,9 @@
             // A null cell becomes 0 through ??. Any other value must be a boxed Int32, or the cast
             // throws InvalidCastException.
             m_intDayListDayID = (System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DayListDayID") ?? 0);
-            m_intDayListID = (System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DayListID") ?? 0);
+            // The stored key wins over a cached list with another ID, just as in the DayListID
+            // setter.
+            ChangeDayListID((System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DayListID") ?? 0));
             m_intYear = (System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Year") ?? 0);
             m_intMonth = (System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Month") ?? 0);
             m_intDay = (System.Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Day") ?? 0);
